The task can only put one row into the table per run, always with an empty Program. A view that needs several rows has to start the task again for each one, and every start reopens the table and queues another refresh. Let a caller ask for a number of blank rows, or supply the Program texts, in a single run. Esc or closing the task should stop a longer run between rows, and the caller should learn how many rows were written and which texts remain. Asking for nothing should do nothing. The existing run must behave as it does today.

The loop in Run looks ready for many rows, since it counts upwards and calls RowLoadData with each index. In practice it never gets past the first. RowLoadData starts with end set to true, and once CurrentDataRow has moved off -1 the combined check returns false. The first call therefore loads a row, the second one refuses, and the loop is over.

The same starting value has a second effect. The event block evaluates end || Keyboard.PoolEscKey(), and with end already true the right-hand side is never reached. So Esc is not consulted at all today. With one row that costs nothing, but a run of many rows needs a way out, and this block is plainly the place meant for it.

The content of the row is fixed as well: DataInitialize assigns an empty string to Program whatever RowNumber it receives. So there are two limits, the number of rows and their text, and both have to be lifted for a batch to be useful. Browse_Operator obtains the task from Provide and calls Run without arguments, so that entry point has to keep its signature and its result.

One option is to leave this class alone and have the view call Run repeatedly. Each call builds a new ExecutionControl, opens the table again and passes through TaskFinalize, which queues a view refresh and a jump to the table start. Ten rows would mean ten of each. The loop belongs inside the run, where the setup and the final refresh happen once.

I describe a run by an array of Program texts, one per row. A request for blank rows is then just an array of empty strings, and the existing Run is a request for one blank row. That gives a single path through the loop instead of one for the old case and one for the new. I give the new entry points their own names, RunBlankRows and RunPrograms, rather than overloading Run, so that nothing which looks Run up by name can become ambiguous.

The stop decision moves into a small helper, EndOfRun, consulted only when CurrentDataRow is no longer -1. That keeps the present rule that the first row of a run is always loaded. Inside it the order matters: the row count is compared first, and Esc is polled only if another row is actually due. Were Esc polled earlier, a plain Run would start taking a key out of the pool that it leaves alone today.

Take plain Run. At present RowLoadData(0) passes because CurrentDataRow is -1, Program becomes an empty string, and RowLoadData(1) returns false because end is true. Under the new lines the array holds one empty string, RowLoadData(0) passes for the same reason, Program becomes that empty string, and RowLoadData(1) finds 1 >= 1 and returns false without touching the keyboard. The outcome is the same.

Now take the texts "A", "B" and "C". Today there is no way to hand them over, and even a loop wanting three rows would be turned away at index 1. With the new lines index 0 loads "A", index 1 compares 1 with 3, finds no Esc and loads "B", index 2 loads "C", and index 3 ends the run. The result is 3, with nothing pending. If Esc is waiting when index 2 is checked, the result is 2, RunInterrupted is true and the pending texts are just "C".

Closing is the less obvious case. ApplicationEvents runs after every row, so a caller's handler can reach Terminate while a batch is under way, and Browse_Operator does call Terminate on this task. Terminate sets DataSource0tableOperator to null, and DataInitialize then skips ReinitSource. A batch that carried on would write later rows without a fresh source. EndOfRun therefore treats a null source as a reason to stop, and marks the run as interrupted when rows were still due.

A nested start on the same instance, again from inside ApplicationEvents, ends the outer run too: the inner one passes through Terminate and replaces the array. The count and the pending texts then belong to the inner run. I accept that, because a view that wants to keep a long batch intact should probably disable its own command meanwhile, and that is a decision for the view.

Counting sits next to the writes. The four mode checks stay as they are, each calling Write, but they move into WriteRow, which raises the count by one if any of them applied. I do not assume that exactly one mode is active, and a row is never counted twice. Since rows are taken in order, the count is also the index of the first text not yet written, which is all GetPendingPrograms needs.

An empty request needs its own answer. Because the first row is always loaded, an empty array would otherwise reach DataInitialize with index 0 and fail there. RunPrograms returns zero before it creates the execution control, so no table is opened and the view is not refreshed or moved. RunBlankRows turns any count below one into that same empty request. BeginRun copies the array, so a caller that reuses its own array while events are being handled cannot alter rows still to come.

Some things depend on the runtime and still have to be checked. Write after ReinitSource should give a separate row each time; the comment about each row starting from a fresh source suggests that this is so. An Esc pressed during ApplicationEvents should land in the pool that PoolEscKey reads. An Esc already waiting when a batch starts will probably stop it after the first row, which I find acceptable because the count and the pending texts make it plain.

A test should pin plain Run first: one row, an empty Program, one refresh, and an Esc in the pool still there afterwards. Then come three texts written in order with a single refresh, a batch stopped by Esc, and a batch stopped by Terminate from an event handler, each checked for the count, the interrupted state and the pending texts. An Esc or a Terminate during the very last row should leave RunInterrupted false, since nothing was left to write. Counts of 0 and -1 should return zero and leave the table and the view alone.

@@ -22,6 +22,15 @@
 	
 	private DataEngine DataSource0tableOperator;
 	
+	// Program text for each row of the current run, in writing order.
+	private string[] rowPrograms = new string[0];
+	
+	// Rows written by the current run.
+	private int rowsWritten = 0;
+	
+	// True when the run was stopped while rows were still due.
+	private bool runInterrupted = false;
+	
 	public LC_86()
 	{ // Default constructor. - Avoid this constructor.
 	
@@ -57,10 +66,33 @@
 		return new LC_86(parentControl);
 	}
 	
+	// Rows written by the current run, or by the last one once it has ended.
+	public int RowsWritten
+	{
+		get { return rowsWritten; }
+	}
+	
+	// True when Esc or Terminate stopped the run while rows were still due.
+	public bool RunInterrupted
+	{
+		get { return runInterrupted; }
+	}
+	
+	public string[] GetPendingPrograms()
+	{ // Program texts of the run that are not written, in their order.
+		// Rows are written in order, so the first pending text is at index rowsWritten.
+		string[] pending = new string[rowPrograms.Length - rowsWritten];
+		for (int i = 0; i < pending.Length; i++)
+		{
+			pending[i] = rowPrograms[rowsWritten + i];
+		}
+		return pending;
+	}
+	
 	private void TaskFinalize()
 	{
 		// Refresh and begin-table are queued together, so the calling view reloads and returns to
-		// the table start after this step ends.
+		// the table start after this step ends. This happens once per run, not once per row.
 		Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
 	
 	}
@@ -76,7 +108,29 @@
 	}
 	
 	public virtual void Run()
-	{ // Starting the DataWindow Processing.
+	{ // Starting the DataWindow Processing for one row with an empty Program.
+		RunBlankRows(1);
+	}
+	
+	public virtual int RunBlankRows(int rowCount)
+	{ // Writing rowCount rows with an empty Program. A count below one writes nothing.
+		string[] programs = new string[(rowCount < 1) ? 0 : rowCount];
+		for (int i = 0; i < programs.Length; i++)
+		{
+			programs[i] = "";
+		}
+		return RunPrograms(programs);
+	}
+	
+	public virtual int RunPrograms(string[] programs)
+	{ // Writing one row per Program text, in the given order. Returns the rows written.
+		BeginRun(programs);
+		if (rowPrograms.Length == 0)
+		{
+			// Nothing to write, so the table stays closed and the view is not refreshed.
+			return rowsWritten;
+		}
+		
 		// Attributes initialization.
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		// The execution control is pushed before the table is opened and removed only after
@@ -86,14 +140,11 @@
 		// DataRows Fetching Process.
 		InitDatabase();
 		
-		// The loop ends on the first false from RowLoadData: a close request, or a row that fails
-		// to initialize.
+		// The loop ends on the first false from RowLoadData: every requested row is done, a close
+		// request, or a row that fails to initialize.
 		for(int i = 0; RowLoadData(i); i++)
 		{
-			if (executionControl.IsCreateMode) {tableOperatorLink0.Write();}
-			if (executionControl.IsUpdateMode) {tableOperatorLink0.Write();}
-			if (executionControl.IsSelectMode) {tableOperatorLink0.Write();}
-			if (executionControl.IsDeleteMode) {tableOperatorLink0.Write();}
+			WriteRow();
 			
 			// Pending interface events are handled once per written row.
 			executionControl.ApplicationEvents();
@@ -106,6 +157,45 @@
 		
 		// Removing the exection-control from FormStack.
 		FormStack.Stack.Remove(executionControl);
+		
+		return rowsWritten;
+	}
+	
+	private void BeginRun(string[] programs)
+	{ // Taking over the requested rows and resetting the result of the previous run.
+		// Events are handled between rows, so the run keeps its own copy of the texts.
+		rowPrograms = (string[])programs.Clone();
+		rowsWritten = 0;
+		runInterrupted = false;
+	}
+	
+	private void WriteRow()
+	{ // Writing the loaded row and counting it once.
+		bool written = false;
+		
+		if (executionControl.IsCreateMode) {tableOperatorLink0.Write(); written = true;}
+		if (executionControl.IsUpdateMode) {tableOperatorLink0.Write(); written = true;}
+		if (executionControl.IsSelectMode) {tableOperatorLink0.Write(); written = true;}
+		if (executionControl.IsDeleteMode) {tableOperatorLink0.Write(); written = true;}
+		
+		if (written) {rowsWritten++;}
+	}
+	
+	private bool EndOfRun(int RowNumber)
+	{ // True when the run must stop before the given row.
+		// Checked first, so Esc is only taken from the pool while another row is due.
+		if (RowNumber >= rowPrograms.Length)
+		{
+			return true;
+		}
+		
+		// The source is null once Terminate has run between two rows.
+		if (this.DataSource0tableOperator == null || Keyboard.PoolEscKey())
+		{
+			runInterrupted = true;
+			return true;
+		}
+		return false;
 	}
 	
 	public virtual void Terminate()
@@ -113,7 +203,7 @@
 		CloseForm();
 
 		// DataInitialize checks this field for null, so it skips the reinit once Terminate has
-		// run.
+		// run. EndOfRun checks it too, so a run terminated between two rows writes no more.
 		this.DataSource0tableOperator = null;
 		
 		// Identity low-level cache is erased.
@@ -134,18 +224,19 @@
 		executionControl.DisableKeys = true;
 		
 		bool entry; // If data exists then it is true.
-		bool end = true;
+		bool end = false; // If the run stops before this row then it is true.
 		
 	   /* Event Structure */
-		{
-			end = end || Keyboard.PoolEscKey();
-		}
-		
-		// Because end starts true, any call after CurrentDataRow has been set away from -1 returns
-		// false here, so only the first call reaches DataInitialize.
-		if ((executionControl.CurrentDataRow != -1) && end)
-		{
-			// Invoker has requested to close.
+		// CurrentDataRow is -1 until a row has been loaded, so the first row of a run is always
+		// loaded and the stop conditions apply from the second call on.
+		if (executionControl.CurrentDataRow != -1)
+		{
+			end = EndOfRun(RowNumber);
+		}
+		
+		if (end)
+		{
+			// All rows are done, or the invoker has requested to close.
 			executionControl.DisableKeys = false;
 			return false;
 		}
@@ -177,13 +268,13 @@
 		// Pre-Initialize the DataSource!!!
 		if (this.DataSource0tableOperator != null)
 		{
-			// The source is reinitialised before Program is cleared, so each row starts from a
+			// The source is reinitialised before Program is set, so each row starts from a
 			// fresh source.
 			this.DataSource0tableOperator.ReinitSource();
 		}
 		
 	    #region Initialization.Attributes
-		tableOperatorLink0.Program = "";
+		tableOperatorLink0.Program = rowPrograms[RowNumber];
 		#endregion
 		  
 		return true;
